Working back from a resistance to a temperature fails for some coefficients that the forward calculation accepts. When B is zero, any resistance at or above the 0 °C value gives NaN or infinity, although a linear sensor has a perfectly good answer. Below the 0 °C value, if the search never settles, the last guess comes back looking like a real temperature. A zero B should give the straight-line temperature, and a resistance for which no temperature is found should give NaN. Results that are sound today should stay exactly as they are.

The reverse calculation has two routes. At or above ro it uses the closed-form root of the quadratic; below ro, Calc_T hands over to Bcalc_T, which iterates on the full equation with the C term. Each route has a case where the number it returns is not a temperature for the resistance it was given.

The closed form starts with 1 / (2 * ro * b). With b equal to zero that factor is infinite, while the bracket beside it reduces to -ro * a plus the square root of the same quantity squared, which is zero apart from rounding. Infinity times zero is NaN, and infinity times a stray rounding residue is infinity. Yet a zero B is a legitimate description of a linear element, and the forward equation handles it without trouble.

Take ro 100, a 0.00385, b 0, c 0 and rt 138.5. The present expression gives NaN or infinity depending on how the square root rounds. The straight line gives 38.5 / 0.385, which is 100 °C, so the returned value becomes 373.15 within rounding. With the same coefficients and rt 80, the iterative route already arrives at about −51.95 °C, so today a linear sensor works on one side of ro and not on the other.

The second fault is in how Bcalc_T finishes. Its loop ends when the relative resistance error is small enough or when the pass count reaches 10,000, and either way the current tw is returned. Its own summary admits that nothing tells the two endings apart. Take ro 100, a 0.004, b 0.0001, c 0 and rt 90. That curve bottoms out at 96 ohms at −20 °C, so no temperature gives 90. The estimates run from about −26 to −71 to +32 and keep wandering, and whatever the last pass holds is passed off as an answer. Afterwards the result is NaN, because no estimate can come closer than 6 ohms.

For the zero B case I considered rearranging the root so that b no longer sits in the denominator, which would cover zero without a branch. It is neater, but it would shift the last digits of every result at or above ro, including those from ordinary coefficients. A separate straight-line case leaves the existing expression exactly as it stands for every non-zero b. A B that is tiny but not zero still loses some digits to cancellation, as it does now, and I accept that.

For the unsettled search I prefer NaN to an exception. The closed form already produces NaN when a resistance lies above the peak of the curve, because the square root is then of a negative number, so callers can meet that value today. An exception would be a new kind of failure for whatever displays these outputs, and it probably is not prepared for one.

The check has to judge the estimate itself, not the pass count. The loop divides the error by rt, so an rt of zero makes the error infinite and normally runs the loop to its limit even though the estimate is good; an rt very close to zero can do the same through rounding. Rejecting everything that reaches the limit would lose those answers. I therefore put the final tw back through the equation and accept it when it reproduces rt to within 1e-9 of ro. For a 100 ohm element that is 1e-7 ohm, far looser than the loop's own target but far tighter than anything a reader would notice. The comparison is phrased so that a NaN estimate fails it as well.

That check needs the full equation once more, and it is already written out three times: in the forward calculation below 0 °C and twice in the search. I move it into one private helper with the terms in the same order, so the arithmetic is unchanged and the verification uses the same equation as the forward direction.

One degenerate input needs care. If the slope ro * a is zero as well as b, the straight line would divide by zero and could report infinity for a resistance above ro. Today that input gives NaN, and NaN is still the right reply, since the resistance then says nothing about temperature. The straight-line helper tests the slope first.

Tests should pin down the linear case on both sides of ro, a zero slope, the 90 ohm example returning NaN, and a zero resistance with ordinary coefficients still returning a finite temperature. The documented example of 138.5055 ohms returning 373.15 should keep passing, along with a round trip below 0 °C. The library creates C193 through its parameterless constructor and the existing tests pick it by its reference, and neither is affected.

@@ -317,7 +317,7 @@
             // The C term is added only below 0 °C; at exactly 0 °C the second form returns ro.
             if (t < 0)
             {
-                rt = ro * (1 + a * t + b * Math.Pow(t, 2) + c * (t - 100) * Math.Pow(t, 3));
+                rt = FullEquation_Rt(t, ro, a, b, c);
             }
             else
             {
@@ -331,7 +331,8 @@
         /// including the C term; Calc_T calls it only when rt is below ro. Each pass scales the
         /// current estimate by the ratio of the wanted rise rt − ro to the rise that estimate
         /// produces. It stops when the relative resistance error is at most 1e-12 or after 10,000
-        /// passes, returning the last estimate without signalling which limit ended the loop.
+        /// passes. The last estimate is returned only if it reproduces rt to within 1e-9 of ro;
+        /// otherwise no temperature has been found and the result is NaN.
         /// </summary>
         public static double Bcalc_T(double rt, double ro, double a, double b, double c)
         {
@@ -340,25 +341,55 @@
             // The starting estimate is the resistance difference divided by 0.385; with ro 100 and
             // rt 80 it is about −51.95.
             tw = (rt - ro) * Math.Pow(0.385, -1);
-            tw2 = ro * (1 + a * tw + b * Math.Pow(tw, 2) + c * (tw - 100) * Math.Pow(tw, 3));
+            tw2 = FullEquation_Rt(tw, ro, a, b, c);
             // The test uses tw2 computed from the estimate before the latest update, so the
-            // returned tw is one step past the estimate that was checked.
+            // tw that leaves the loop is one step past the estimate that was tested.
             while (Math.Abs((rt - tw2) / rt) > Math.Pow(10, -12) && i < Math.Pow(10, 4))
             {
                 rt2 = tw;
-                tw2 = ro * (1 + a * rt2 + b * Math.Pow(rt2, 2) + c * (rt2 - 100) * Math.Pow(rt2, 3));
+                tw2 = FullEquation_Rt(rt2, ro, a, b, c);
                 // rt2 holds the previous temperature and tw2 its resistance; the new estimate is
                 // rt2 × (rt − ro) / (tw2 − ro).
                 tw = rt2 * ((rt - ro) / (tw2 - ro));
                 i++;
             }
+            // The loop may have ended on the pass limit, so the estimate itself is checked. The
+            // error is taken relative to ro because rt can be zero, and the negated comparison
+            // also rejects an estimate that is NaN.
+            if (!(Math.Abs(rt - FullEquation_Rt(tw, ro, a, b, c)) <= 1e-9 * Math.Abs(ro)))
+                return double.NaN;
+
             return tw;
+        }
+
+        /// <summary>
+        /// The full equation including the C term, with t in degrees Celsius. Calc_Rt uses it
+        /// below 0 °C and Bcalc_T searches on it and checks its result against it.
+        /// </summary>
+        private static double FullEquation_Rt(double t, double ro, double a, double b, double c)
+        {
+            return ro * (1 + a * t + b * Math.Pow(t, 2) + c * (t - 100) * Math.Pow(t, 3));
+        }
+
+        /// <summary>
+        /// Solves ro × (1 + a·t) = rt for t in degrees Celsius. With a slope of zero the
+        /// resistance says nothing about the temperature and the result is NaN.
+        /// </summary>
+        private static double Linear_T(double rt, double ro, double a)
+        {
+            double slope = ro * a;
+
+            if (slope == 0)
+                return double.NaN;
+
+            return (rt - ro) / slope;
         }
 
         /// <summary>
         /// Returns kelvin for resistance rt given ro. For rt at or above ro it solves ro·b·t² +
         /// ro·a·t + (ro − rt) = 0 in closed form, taking the root with + before the square root,
-        /// which needs b to be non-zero. Example with ro 100, rt 138.5055 and row 1 coefficients:
+        /// or solves the straight line ro × (1 + a·t) = rt when b is zero. The result is NaN when
+        /// no temperature is found for rt. Example with ro 100, rt 138.5055 and row 1 coefficients:
         /// the root term is about 0.37928, (−0.39083 + 0.37928) / (−1.155e-4) gives 100 °C,
         /// returned as 373.15.
         /// </summary>
@@ -373,7 +404,12 @@
             }
             else
             {
-                tw = (1 / (2 * ro * b)) * (-ro * a + Math.Sqrt(Math.Pow(ro, 2) * Math.Pow(a, 2) + 4 * ro * b * rt - 4 * Math.Pow(ro, 2) * b));
+                // Without a B term the equation is a straight line, and the closed form of the
+                // quadratic would divide by zero.
+                if (b == 0)
+                    tw = Linear_T(rt, ro, a);
+                else
+                    tw = (1 / (2 * ro * b)) * (-ro * a + Math.Sqrt(Math.Pow(ro, 2) * Math.Pow(a, 2) + 4 * ro * b * rt - 4 * Math.Pow(ro, 2) * b));
             }
             // Both branches give Celsius, turned back into kelvin here.
             return (tw + 273.15);
